Both tables built here have a column called PrimaryKey, but neither table actually treats it as its primary key. In sites nothing is numbered automatically. As a result, two rows with the same PrimaryKey value are accepted in either table, a sites row can be left with no key at all, and looking a row up by key fails because the table has no key defined.

The PrimaryKey column of sites and preprocess should be the real key of its table: unique, never empty, and filled in when the caller leaves it out. The preprocess table should also be looked up by its exact name.

Today `build_datatable_sites` creates a `PrimaryKey` column of type int with no other settings. Its own comment says that nothing marks it as the table's key and that callers fill it themselves. `build_datatable_preprocess` makes its `PrimaryKey` auto-increment from seed 0 with step 1, but it also never assigns the column to the table's `PrimaryKey` property. So in both tables the column is only a key by name.

The name promises things the tables do not enforce. Uniqueness is not checked, so two preprocess rows, or two sites rows, can carry the same number. That can happen if a caller writes a value explicitly, or if a sites caller simply reuses a value. Null is allowed, so a sites row added without a value has DBNull in its key. And since the DataTable has no primary key, `Rows.Find` and `Rows.Contains` throw a MissingPrimaryKeyException. Anything that wants to go from a key back to its row has to scan the table by hand. Any later DataRelation built on this column would also have no constraint behind it.

There is a second, smaller fault in the same method. The preprocess columns are added through `datamaster.Tables["Preprocess"]`, with a capital P, while `add_basic_tables` names the table "preprocess". This only works because the table collection falls back to a case-insensitive match when exactly one table fits the name. If a table whose name differs only by case is ever added to the datamaster, the lookup becomes ambiguous or picks the wrong table. Every other lookup in the file uses the exact lower-case name, so I will make this one match.

The fix is to make PrimaryKey a real key in both tables. For sites, the column gets the same auto-increment settings preprocess already uses: seed 0, step 1. After each column range is added, I set the table's `PrimaryKey` property to an array holding that column. The order matters. A column can only become a table's key once it belongs to that table, so the key is assigned after `AddRange`. To avoid indexing the collection twice, I fetch each table into a local variable once and use it for both the `AddRange` call and the key assignment.

Why give sites auto-increment instead of only declaring the key? Declaring a primary key makes the column non-nullable. Callers that add a sites row today without setting PrimaryKey currently succeed and get a DBNull key. With a key but no auto-increment, those same rows would start throwing NoNullAllowedException. With auto-increment, a new row gets the next number when it is created, so those callers keep working and now get a usable key. Callers that set the value explicitly still work, as long as the value is unique. Using the same seed and step as preprocess keeps the two tables consistent.

Another option is a unique constraint on the column without making it the primary key. That would catch duplicates but leave `Rows.Find` unusable and still allow nulls. The column is called PrimaryKey, so the real primary key is the honest fit.

Some behaviour changes in a way callers can notice, and the task says so. Adding a row whose PrimaryKey repeats one already in the table now raises a ConstraintException instead of being accepted silently. Setting the key explicitly to DBNull now fails. `Rows.Find(value)` now works on both tables instead of throwing. The column order, the column types and the table names stay as they are, so the shape of the data is the same. The tables are freshly created and empty when the keys are assigned, so setting the key can never fail on existing rows.

First example. A caller adds two sites rows without touching PrimaryKey. Under the present lines both rows have DBNull in PrimaryKey, and `Rows.Find(0)` throws because the table has no key. Under the new lines the rows get 0 and 1, and `Rows.Find(0)` returns the first row.

Second example. A caller adds two preprocess rows and writes 3 into PrimaryKey on both. Under the present lines both rows go in and the table holds two rows with key 3. Under the new lines the second `Rows.Add` throws a ConstraintException and the table keeps one row with key 3.

One edge case needs a test rather than an assumption. A caller may mix explicit and automatic values, for example by setting 5 on one row and then leaving the next row empty. I expect the auto-increment counter to move past explicitly written values, so the next automatic number should be above 5 and not clash. That is probably how the DataColumn counter behaves, but it should be pinned down in a test, because a clash there would now be an exception rather than a silent duplicate.

Several comments become false and need mending. The comment above the sites PrimaryKey column says there is no auto-increment and that callers fill the value themselves. It should now describe the automatic numbering and the key. The preprocess comment about seed and step stays accurate, but I extend it to say the column is also the table's key. The header comment gains a sentence saying that PrimaryKey in sites and preprocess is the tables' real key. The constructor comment about call order still holds, and so does the note that running the column builders twice throws on repeated column names. The sta table is still added with no columns and no key.

Tests should build a factory on a fresh datamaster and check several things. Each of `Tables["sites"].PrimaryKey` and `Tables["preprocess"].PrimaryKey` should contain exactly the PrimaryKey column. Rows added without a key should get 0, 1 and so on in both tables. A duplicate explicit key should throw a ConstraintException. `Rows.Find` should return the expected row. The columns of preprocess should land on the table named exactly "preprocess". The mixed explicit-then-automatic case above also belongs in the tests.

@@ -3,7 +3,9 @@
  * sites, preprocess and sta are added to its Tables collection, and then sites and preprocess get
  * their columns. The column builders look tables up by name, so they only work after
  * add_basic_tables has run; the constructor makes sure of this by calling it first. The sta table
- * is added here with no columns.
+ * is added here with no columns. In sites and preprocess the PrimaryKey column is numbered
+ * automatically and is also set as the table's primary key, so its values are unique and never
+ * null, and Rows.Find works on it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -48,9 +50,13 @@
 
         public void build_datatable_sites()
         {
-            // PrimaryKey here has no auto-increment, and nothing in this method marks it as the
-            // table's key, so callers fill it themselves.
+            // PrimaryKey is numbered 0, 1, 2 and so on, the same way as in preprocess, and is set as
+            // the table's key below, so rows left without a value still get one and duplicate
+            // values are refused.
             DataColumn primary_keym = new DataColumn("PrimaryKey", typeof(int));
+            primary_keym.AutoIncrement = true;
+            primary_keym.AutoIncrementSeed = 0;
+            primary_keym.AutoIncrementStep = 1;
             DataColumn IDm = new DataColumn("ID", typeof(string));
             DataColumn data_table_nam = new DataColumn("DataTablename", typeof(string));
             DataColumn site_ID = new DataColumn("SiteID", typeof(string));
@@ -79,10 +85,14 @@
             DataColumn dim1 = new DataColumn("Dim1", typeof(int));
             DataColumn dim2 = new DataColumn("Dim2", typeof(int));
             DataColumn dim3 = new DataColumn("Dim3", typeof(int)); //- To Support 3D storage in the future
-            datamaster.Tables["sites"].Columns.AddRange(new DataColumn[] { primary_keym, IDm, data_table_nam, site_ID, 
-                                                                            stn, comm, lad, lod, lldatum_dms, ladec, lodec,
-                                                                            lldatum_dec, UTMN, UTME, zn, UTMdat, dat_type,
-                                                                            time_unit, VarUnit, datfor, dim1, dim2, dim3 });
+            DataTable sites_table = datamaster.Tables["sites"];
+            sites_table.Columns.AddRange(new DataColumn[] { primary_keym, IDm, data_table_nam, site_ID, 
+                                                             stn, comm, lad, lod, lldatum_dms, ladec, lodec,
+                                                             lldatum_dec, UTMN, UTME, zn, UTMdat, dat_type,
+                                                             time_unit, VarUnit, datfor, dim1, dim2, dim3 });
+
+            // The column has to belong to the table before it can be made the table's key.
+            sites_table.PrimaryKey = new DataColumn[] { primary_keym };
 
 
         } //- Method build_datatable_sites
@@ -92,7 +102,7 @@
             DataColumn primary_keym = new DataColumn("PrimaryKey", typeof(int));
             
             // Seed 0 and step 1 number new rows 0, 1, 2 and so on, so callers need not set
-            // PrimaryKey.
+            // PrimaryKey. It is also set as the table's key below, so duplicate values are refused.
             primary_keym.AutoIncrement = true;
             primary_keym.AutoIncrementSeed = 0;
             primary_keym.AutoIncrementStep = 1;           
@@ -104,8 +114,12 @@
            
             // Columns keep the array's order, and running this method twice throws on the repeated
             // column names.
-            datamaster.Tables["Preprocess"].Columns.AddRange(new DataColumn[] { primary_keym, IDm, table_name,
-                                                                             Operation, parstblname});
+            DataTable preprocess_table = datamaster.Tables["preprocess"];
+            preprocess_table.Columns.AddRange(new DataColumn[] { primary_keym, IDm, table_name,
+                                                                  Operation, parstblname});
+
+            // The column has to belong to the table before it can be made the table's key.
+            preprocess_table.PrimaryKey = new DataColumn[] { primary_keym };
 
 
         } //- Method build_datatable_preprocess
